The assignee list can show rows that do not match what it was last given. A newly created list already shows the "no results" row before any assignees have been handed over, so the user is told nothing was found when there is no answer yet. Later, if the code that supplied the list changes it, the reported row count changes with no notification to the RecyclerView, which can fail on that.

No rows should appear until assignees are first supplied. After that, rows should change only when a new list is set. A null or empty list must still show the "no results" row.

Everything the adapter tells the RecyclerView comes from one field, assignees. AssigneesCount reads it as `assignees?.Count ?? 0`, NoItems is true when that count is zero, and both ItemCount and GetItemViewType branch on NoItems. SetAssignees stores the caller's reference as it stands and calls NotifyDataSetChanged. So the row state is recomputed from the field on every query, while the notification goes out only inside SetAssignees. Both halves of the problem come from that arrangement.

The first half is the state before any call. The field starts as null, the null-conditional turns that into a count of 0, and NoItems cannot tell "nobody has given me anything" from "I was given an empty result". A fresh adapter therefore has NoItems true, ItemCount 1, and GetItemViewType(0) equal to NoResultsCell, which is 1. The fragment creates the adapter with its selection handler and supplies the assignees through a separate SetAssignees call, so there is probably a stretch, however short, in which the list is attached and claims that nothing was found. With the new lines the same fresh adapter reports ItemCount 0 and draws nothing.

The second half is aliasing. Suppose the caller passes a list of three and later clears that same list object while it prepares a new one. Today ItemCount silently goes from 3 to 1 and the view type at position 0 goes from RegularCell to NoResultsCell, with no notification. RecyclerView requires the count to move only together with a notify call and can throw an inconsistency exception when it does not. Binding can fail as well: if an assignee holder is bound at position 2 after the clear, `assignees[position]` throws ArgumentOutOfRangeException. With a private copy, the count stays 3 and position 0 stays RegularCell until the next SetAssignees.

I treat these as one defect because they share one remedy: the field should hold exactly what was last handed over, and nothing else should influence the rows. If SetAssignees always stores a list of its own, null in the field gets a single meaning, that nothing has been given yet. That removes the need for a separate boolean, which would have to be kept in step with the list.

For this to work, a null argument must not end up as null in the field. The present documentation says a null list shows the placeholder, and the fragment may rely on that, so SetAssignees(null) stores a new empty list. The count is then 0, the field is not null, and the placeholder shows with ItemCount 1 as it does today. An empty argument takes the same path through the copy constructor. A list of three still gives three regular rows.

NoItems no longer fits as a name. Before the first call there really are no items, yet the property has to be false so that ItemCount falls through to AssigneesCount and yields 0. I rename it ShowsNoResults, which says what both of its readers want to know. It has no access modifier, so it is private to the class and the rename cannot reach any caller. AssigneesCount keeps its null handling, because the field is still null before the first call.

I considered leaving the reference shared and asking callers not to touch their list after passing it. That is a rule nothing enforces, and breaking it shows up far from the cause. I also considered computing a diff in SetAssignees, but that would need a notion of row identity and content that these lines do not offer, and it would not help with the state before the first call. The full rebind stays.

The copy is shallow. The same CaseAssigneeItemViewModel instances go to the holders, so any comparison by reference on the receiving side keeps working. The cost is one pass over the list per SetAssignees, which is small beside the rebind it triggers. Passing the same list object twice after altering it also works, since each call takes a fresh copy and notifies.

Two things still have to be checked around the fragment. If some path never calls SetAssignees when nothing is found, the user would now get a blank list where the placeholder used to appear by accident; that path should pass an empty list. And if any code alters its list and then calls NotifyDataSetChanged on the adapter directly, it has to go through SetAssignees instead. I know of no such use, only the single SetAssignees call.

Tests should pin the count and the view type together. A new adapter reports 0 items. After null, and separately after an empty list, it reports 1 item of the placeholder type. After three assignees it reports 3 of the regular type, and clearing or extending the caller's list afterwards changes neither value. Setting the altered list again brings the new count. The comments that describe the stored reference and the null list also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Feeds a RecyclerView with assignee rows, or with a single non-clickable "no results" row when
- * the list is null or empty. SetAssignees replaces the whole list and triggers a full rebind.
- * ItemCount and GetItemViewType both depend only on the current count, so placeholder and regular
- * rows never appear together. Every regular row's holder gets the selection callback that was
- * passed to the constructor.
+ * the list it was last given is null or empty. Until SetAssignees is first called there are no
+ * rows at all. SetAssignees copies the whole list and triggers a full rebind. ItemCount and
+ * GetItemViewType both depend only on that copy, so the rows never change without a notification,
+ * and placeholder and regular rows never appear together. Every regular row's holder gets the
+ * selection callback that was passed to the constructor.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,7 +22,10 @@
   {
     readonly Action<CaseAssigneeItemViewModel> assigneeSelected;
 
+    // Null only until the first SetAssignees call. After that it is the adapter's own copy of the
+    // list it was last given, which is empty if there were no results.
     List<CaseAssigneeItemViewModel> assignees;
+
     const int RegularCell = 0;
     const int NoResultsCell = 1;
 
@@ -31,21 +35,26 @@
     }
 
     /// <summary>
-    /// A null or empty list still reports one item so that the placeholder row shows. For example,
-    /// 0 assignees gives 1 item and 3 assignees give 3.
+    /// No rows are reported until SetAssignees has been called. After that, a null or empty list
+    /// still reports one item so that the placeholder row shows. For example, no call yet gives
+    /// 0 items, a list of 0 assignees gives 1 and a list of 3 assignees gives 3.
     /// </summary>
-    public override int ItemCount => NoItems ? 1 : AssigneesCount;
+    public override int ItemCount => ShowsNoResults ? 1 : AssigneesCount;
 
     int AssigneesCount => assignees?.Count ?? 0;
 
-    bool NoItems => AssigneesCount == 0;
+    /// <summary>
+    /// True only when a list was given and it had nothing in it. Before the first SetAssignees
+    /// call the result is not known yet, so the placeholder must not claim that it is empty.
+    /// </summary>
+    bool ShowsNoResults => assignees != null && AssigneesCount == 0;
 
     /// <summary>
     /// Position is ignored because the placeholder is the only row whenever the list is empty.
     /// </summary>
     public override int GetItemViewType(int position)
     {
-      return NoItems ? NoResultsCell : RegularCell;
+      return ShowsNoResults ? NoResultsCell : RegularCell;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -78,7 +87,8 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
       // Only assignee holders are bound. Skipping the placeholder holder also keeps this from
-      // indexing into an empty or null list.
+      // indexing into an empty list. The list is the adapter's own copy, so a reported position
+      // stays valid even if the caller has changed its list since.
       if (holder is AssigneesListItemHolder assigneeHolder)
       {
         assigneeHolder.Setup(assignees[position]);
@@ -86,12 +96,18 @@
     }
 
     /// <summary>
-    /// The caller's list reference is stored as is. NotifyDataSetChanged rebinds every row instead
-    /// of computing a diff.
+    /// The caller's list is copied, so later changes to it do not reach the rows until it is set
+    /// again. The view models themselves are shared, not copied. NotifyDataSetChanged rebinds every
+    /// row instead of computing a diff.
     /// </summary>
     public void SetAssignees(List<CaseAssigneeItemViewModel> assignees)
     {
-      this.assignees = assignees;
+      // A null list counts as an empty result. It is stored as an empty list because null in the
+      // field means that nothing has been given yet.
+      this.assignees = assignees == null
+        ? new List<CaseAssigneeItemViewModel>()
+        : new List<CaseAssigneeItemViewModel>(assignees);
+
       NotifyDataSetChanged();
     }
   }
